Several family type operations claim success without checking what happened in the document. Deleting types always succeeds, even when some are still there. Collecting a type's instances always succeeds, even when the collection failed. Duplicating can succeed while the returned model wraps no type at all.

The reported outcome should match reality: deletion fails if any requested loaded type survives, still carrying its exceptions and details; a failed collection fails with an empty list; duplication returns the type actually created, or fails with no model. Virtual and other non-loaded types keep their present results. Callers need this to trust the success flag.

The common thread here is OperationSucceeded. Three operations in this class set it from something other than the outcome they are meant to report. DeleteFamilySymbols and GetInstances write the literal true, and Duplicate derives it from one value while returning a model built from another. A caller that branches on the flag is misled in all three, so I treat them as one defect.

DeleteFamilySymbols is the plainest. It filters to loaded types, awaits Delete, copies result.Exceptions into Exception and then sets OperationSucceeded to true unconditionally. Its own summary admits that per-element exceptions can travel with a successful result. Suppose two loaded types are passed, "A" and "B", and Revit removes "A" but refuses "B". Today the caller gets OperationSucceeded = true with the exception tucked beside it, and a caller that only reads the flag would probably drop "B" from its list although it is still in the document.

The obvious repair is to test result.Exceptions for null. I don't trust that, because it rests on how the deletion result represents "no exceptions": null, or an aggregate with nothing in it. If it is the second, a null test turns every clean deletion into a failure. Asking the elements themselves is sturdier. Revit's Element exposes IsValidObject, which turns false once the underlying object has been deleted, so the flag can say whether the types are gone, which is what the caller wants to know.

That needs the same element objects before and after the call. The present code hands Delete a lazy Select, so enumerating it again afterwards would call GetLoadedFamilySymbol a second time for types that may no longer exist. I therefore turn the sequence into a list first, pass that list to Delete, and inspect it afterwards. The lookup now happens just before Delete instead of whenever Delete enumerates. I expect that to be harmless, since Delete is called straight after, but it is worth a check inside Revit itself.

For the example, after the call "A" reports IsValidObject = false and "B" reports true, so the All test gives false and OperationSucceeded is false. Exception and Return are filled exactly as now, so the caller can still show which element failed and why. If both go, the flag is true. If the input holds only virtual types, the list is empty, All over an empty list is true, and the result stays successful as today. I write the test as "is not { IsValidObject: true }" so that an entry which resolved to nothing counts as gone and does not raise an error of its own.

GetInstances has the same fault in a read-only form. It calls GetElementsInProject, copies Return across and sets OperationSucceeded to true, never looking at the flag on the collected result. When collection fails, the caller sees success together with whatever Return happens to hold, possibly null. That is worse than an honest failure, because a success with no instances reads as "this type is unused", and that is the sort of answer someone may act on by purging the type.

The collected result carries its own OperationSucceeded, so the cure is to respect it. On failure I return a failed result with an empty list, so a caller that enumerates without checking does not trip over null. On success nothing changes: with three instances in the project, the present lines and the new ones both give true and a list of three elements. With a failed collection, the present lines give true and the new ones give false with zero elements. I rename the local from elements to collector, because it holds a result object and the elements are in its Return.

Duplicate is subtler. It keeps what symbol.Duplicate(name) returns in familyType, then ignores that value except for a null check, and searches symbol.Family.GetFamilySymbols() for a type whose name equals the requested one. The model wraps the result of the search, while the flag comes from familyType. The two can disagree: if Duplicate returns an element but the search by exact name misses, the caller gets OperationSucceeded = true and a FamilySymbolObject built around null. Whether the family's list always contains the new type this early in an open transaction is something I would not want to depend on.

One option is to keep the search and also require that it finds something. That makes the flag honest but reports failure for a type that really was created, leaving a duplicate in the document that the caller believes does not exist. Since Duplicate already hands back the new element, the search is unnecessary. I match the returned value as a FamilySymbol and wrap that object directly, so the flag and the model come from the same source.

Take a request for "600 x 900". If the search finds it, the present lines and the new ones both succeed with a model of that type. If the search misses, the present lines report success around null, while the new ones still wrap the created type. If Duplicate returns nothing usable, the result is failed and Return is left unset, where today a model is constructed regardless. The early return for virtual types sits ahead of this and is untouched.

The comments have to move with the behaviour. The deletion summary says the result is marked successful, and the comment inside Duplicate says success depends only on Duplicate having returned an element; both become false. I restate them, add the failure case to the GetInstances and Duplicate summaries, and put the general rule in the header. No signature changes. The family view model calls SelectInstancesOfType for the active view and for the whole project, and that method plays no part in this.

Tests need a live Revit document or a stand-in for the extension calls. They should pin down a mixed deletion where one type survives, giving false with Exception and Return still filled; a full deletion and a virtual-only one, both giving true; a failed collection giving false with an empty, non-null list; and a duplication whose returned model wraps the very element that Duplicate produced. I would also check how callers of the deletion react to a false flag, since they have never received one when the call completes.

@@ -5,7 +5,9 @@
  * RevitEntityType: Loaded types go to Revit, while other types either return early with a result
  * that needs no document change or, for placement, are first loaded from their family file on
  * disk. Duplicate and SelectInstancesOfType run inside named RevitContextUtilities transactions,
- * and the async operations report back through GenericDoableOperationResult.
+ * and the async operations report back through GenericDoableOperationResult. For loaded types,
+ * OperationSucceeded states what really happened in the document. An operation that fails, or
+ * only gets part of its work done, is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,8 @@
 
         /// <summary>
         /// Virtual types come back unchanged as a successful result, and no new type is made.
+        /// Loaded types succeed only when Revit hands back the new type, and the returned model
+        /// wraps that same type. A failed result carries no model.
         /// </summary>
         public Task<GenericDoableOperationResult<IFamilySymbol>> Duplicate(IFamilySymbol familySymbol, string name)
         {
@@ -184,27 +188,49 @@
             return RevitContextUtilities.DoInRevitContextWithTransactionAsync(() =>
                 {
                     var symbol = IFamilyUtilities.GetLoadedFamilySymbol(familySymbol);
-                    var familyType = symbol.Duplicate(name);
-                    // The duplicate is looked up again by exact name in the family's type list, so
-                    // the returned model wraps a FamilySymbol. Success itself depends only on
-                    // Duplicate having returned an element.
-                    var duplicatedSymbol = symbol.Family.GetFamilySymbols().FirstOrDefault(fs => fs.Name.Equals(name));
+                    // The element returned by Duplicate is the new type itself, so it is wrapped
+                    // directly. Searching the family's type list by name could miss it and leave
+                    // a successful result around a model without a Revit type.
+                    if (symbol.Duplicate(name) is not FamilySymbol duplicatedSymbol)
+                    {
+                        return new GenericDoableOperationResult<IFamilySymbol>
+                        {
+                            OperationSucceeded = false
+                        };
+                    }
+
                     var fSymbol = new FamilySymbolObject(familySymbol.Family, duplicatedSymbol, RevitEntityType.Loaded);
-                    return new GenericDoableOperationResult<IFamilySymbol> { OperationSucceeded = familyType is not null, Return = fSymbol };
+                    return new GenericDoableOperationResult<IFamilySymbol>
+                    {
+                        OperationSucceeded = true,
+                        Return = fSymbol
+                    };
                 },
                 RevitCentral.Data.Doc, $"Duplicate {familySymbol.Name}");
         }
 
         /// <summary>
         /// Non-loaded types are skipped because they have no element to delete. The result is
-        /// marked successful, and any per-element exceptions travel in Exception alongside the
-        /// deletion result.
+        /// successful only when every loaded type is gone from the document. Any per-element
+        /// exceptions travel in Exception alongside the deletion result in both cases.
         /// </summary>
         public async Task<GenericDoableOperationResult<ElementsDeletionResult>> DeleteFamilySymbols(List<IFamilySymbol> symbols)
         {
-            var result = await symbols.Where(f => f.Type == RevitEntityType.Loaded).
-                Select(f => IFamilyUtilities.GetLoadedFamilySymbol(f)).Delete();
-            return new GenericDoableOperationResult<ElementsDeletionResult> { Exception = result.Exceptions, OperationSucceeded = true, Return = result };
+            // The Revit types are resolved once, so that the same objects handed to Delete can be
+            // checked afterwards.
+            var loadedSymbols = symbols.Where(f => f.Type == RevitEntityType.Loaded).
+                Select(f => IFamilyUtilities.GetLoadedFamilySymbol(f)).ToList();
+            var result = await loadedSymbols.Delete();
+
+            // A deleted element is no longer a valid object. One that still is valid has survived,
+            // which makes the whole operation a failure even if the other types were deleted.
+            var allDeleted = loadedSymbols.All(s => s is not { IsValidObject: true });
+            return new GenericDoableOperationResult<ElementsDeletionResult>
+            {
+                Exception = result.Exceptions,
+                OperationSucceeded = allDeleted,
+                Return = result
+            };
         }
         
         /// <summary>
@@ -251,17 +277,27 @@
         
         /// <summary>
         /// Gathers every instance of a loaded type across the project without opening a
-        /// transaction. Non-loaded types get a successful result with no list.
+        /// transaction. Non-loaded types get a successful result with no list. A failed collection
+        /// gives a failed result with an empty list, so it cannot be mistaken for an unused type.
         /// </summary>
         public Task<GenericDoableOperationResult<List<Autodesk.Revit.DB.Element>>> GetInstances(IFamilySymbol symbol) =>
             symbol.Type == RevitEntityType.Loaded
                 ? RevitContextUtilities.DoInRevitContextAsync(() =>
                 {
                     var fSymbol = IFamilyUtilities.GetLoadedFamilySymbol(symbol);
-                    var elements = fSymbol.GetElementsInProject();
+                    var collector = fSymbol.GetElementsInProject();
+                    if (!collector.OperationSucceeded)
+                    {
+                        return new GenericDoableOperationResult<List<Autodesk.Revit.DB.Element>>
+                        {
+                            OperationSucceeded = false,
+                            Return = new()
+                        };
+                    }
+
                     return new GenericDoableOperationResult<List<Autodesk.Revit.DB.Element>>
                     {
-                        Return = elements.Return,
+                        Return = collector.Return,
                         OperationSucceeded = true
                     };
                 })
